The model's pausing of events, pausing of commands and locking of observers each need an explicit Begin and a matching End. If the work in between throws, or returns early, the End is skipped unless the caller wrote a finally. Callers should be able to put such work in a using block that always ends the pause or lock. Existing Begin/End calls and model implementations must keep working unchanged.

The model interface offers BeginPauseCommand/EndPauseCommand, BeginPauseEvents/EndPauseEvents and BeginLockObservers/EndLockObservers as bare pairs of void methods. Nothing ties one half to the other, so every caller has to remember a try/finally. Callers do use these pairs: a sync strategy calls BeginPauseCommand, a project controller calls BeginPauseEvents, and the model provider calls BeginLockObservers. If the work after such a call throws and there is no finally, the End never runs and the model probably stays paused or locked for everything that follows.

I want each of the three pairs as something a using statement can hold. New members on IGSPModel would be the obvious route, but GSPModel implements this contract, and every implementer would then have to change with it. Default bodies in the interface would avoid that, yet they depend on a language version and runtime I have not confirmed for this code base. Extension methods on IGSPModel work with any implementation as it stands, so I go with a static class, GSPModelScopes, holding PauseCommand, PauseEvents and LockObservers. Each calls its Begin and returns an IDisposable that calls the matching End. One small private class serves all three, since they differ only in which End they hold.

I leave BeginUpdate/EndUpdate out on purpose. That pair also has a CancelUpdate, which the provider forwards to, so the right closing call depends on whether the work succeeded. A Dispose cannot know that, and quietly choosing EndUpdate after an exception could keep half-finished changes. The pauses and the lock have just one way to end, which is what makes them fit.

Take a loop over three records between BeginPauseEvents and EndPauseEvents, where the second record throws. Written plainly today, that gives one Begin and no End. Inside using (model.PauseEvents()) it gives one Begin, then one End, and then the exception carries on to the caller. If Begin itself throws, no scope is returned and no End is called, which is right because nothing was started. If someone disposes the same scope twice, the first call clears the stored action, so End still runs only once; a second End could otherwise close a pause opened by an outer caller. Nested scopes issue nested Begin and End calls in the proper order, and whether the model counts them is up to its implementation, as it is for direct calls.

The Begin methods also get a summary that points to the scope, because someone reading the interface would not otherwise learn that it exists. Their signatures stay as they are, so current callers are unaffected. I still have to check that no other extension with these names exists for the model, as that could make a call ambiguous. A test with a recording model should pin down, for each of the three, that its own End is called exactly once after normal completion, after an exception, and after a double Dispose, and that the exception reaches the caller.

@@ -191,10 +191,13 @@
         void FetchCommand();
         /// <summary>Undoes and drops the changes not yet closed by LogCommand.</summary>
         void DiscardCommand();
+        /// <summary>Needs a matching EndPauseCommand; GSPModelScopes.PauseCommand pairs them in a using block.</summary>
         void BeginPauseCommand();
         void EndPauseCommand();
+        /// <summary>Needs a matching EndPauseEvents; GSPModelScopes.PauseEvents pairs them in a using block.</summary>
         void BeginPauseEvents();
         void EndPauseEvents();
+        /// <summary>Needs a matching EndLockObservers; GSPModelScopes.LockObservers pairs them in a using block.</summary>
         void BeginLockObservers();
         void EndLockObservers();
         void BeginUpdate();
@@ -205,6 +208,41 @@
         void Rollback();
         void BeginIgnoreFieldConstraint();
         void EndIgnoreFieldConstraint();
+    }
+
+    /// <summary>Pauses and locks of a model for a using block: ended on Dispose, also when the block throws.</summary>
+    public static class GSPModelScopes
+    {
+        public static IDisposable PauseCommand(this IGSPModel AModel)
+        {
+            AModel.BeginPauseCommand();
+            return new TScope(AModel.EndPauseCommand);
+        }
+
+        public static IDisposable PauseEvents(this IGSPModel AModel)
+        {
+            AModel.BeginPauseEvents();
+            return new TScope(AModel.EndPauseEvents);
+        }
+
+        public static IDisposable LockObservers(this IGSPModel AModel)
+        {
+            AModel.BeginLockObservers();
+            return new TScope(AModel.EndLockObservers);
+        }
+
+        /// <summary>Runs the End call once, however often it is disposed.</summary>
+        private sealed class TScope : IDisposable
+        {
+            private Action FEnd;
+            public TScope(Action AEnd) { FEnd = AEnd; }
+            public void Dispose()
+            {
+                Action LEnd = FEnd;
+                FEnd = null;
+                if (LEnd != null) LEnd();
+            }
+        }
     }
 
     /// <summary>Schema of a table.</summary>
